The equipment tooltip keeps each stone slot's icon, quality, name and attribute in four separate lists that only line up by index. Every place that touches a slot has to repeat itself four times, and switching slots on and off is spelled out widget by widget in two places, once with a confusing loop whose limit is called i. Adding or changing a slot widget means several matching changes that are easy to miss. Make a stone slot one unit in this tooltip, so it is collected, shown and hidden as a whole. What the tooltip displays must stay the same.

The tooltip treats a stone slot as one thing on screen, but the code has no such thing. It has m_stoneIcon, m_stoneQuality, m_stoneName and m_stoneAttr, and a slot exists only as the convention that the same index means the same child of Panel/Stones in all four. The header comment has to explain that convention, which is a fair sign that the structure does not express it.

The cost shows wherever a slot is touched. Awake makes four Add calls per child. The filling code sets enabled to true on four indexed widgets, and the hiding code sets it to false on the same four. If someone adds a fifth widget to a slot, they need a new list, a new Add, a new enable and a new disable. Forgetting the disable is the nasty case: that widget would stay visible in a slot that no longer holds a stone, and nothing would fail to warn about it.

The hiding loop is also harder to read than its job deserves. It declares i as the slot total and n as the moving index, so the familiar name is the limit and the unfamiliar one does the walking. A comment exists just to decode this. Around it sits a check that count is less than m_stoneIcon.Count, which is the same condition the loop tests before its first pass, so the check decides nothing by itself.

I want a small private nested class, StoneSlot, that holds the four widgets of one child, and a single list of these called m_stoneSlots. Its constructor takes the child's Transform and looks up Icon, Quality, Name and Attribute, using the same paths and component types as today. It gets one method, SetEnabled, that switches all four widgets together. With that in place, the set of widgets that make up a slot is written down in one class and nowhere else.

I considered keeping the four lists and only adding a helper that takes an index and a flag. That would remove the doubled enable and disable lines, but the lists would still have to be kept in step, and that is the underlying weakness. I also considered calling SetActive on the child object, which would need no per-widget code at all. That is a different operation, though: it affects everything under the child, including anything besides these four widgets, and it triggers activation callbacks. Toggling enabled on exactly the same four components is the safe choice for a refactor.

I also leave the actual filling in SetInfo rather than moving it into the new class. The template lookups and the text formatting belong to describing the equipment, and the slot only needs to know its widgets. SetInfo takes the slot for index i into a local variable and writes through it, so the assignments read as slot.icon, slot.quality, slot.name and slot.attr. The values assigned, and the order in which they are assigned, do not move. The fields are readonly because nothing should swap a slot's widgets once Awake has collected them.

Take a panel with four children and a list of two stones. Today indexes 0 and 1 are enabled and filled, then i becomes 4 and n runs over 2 and 3, disabling four widgets each time. With the new loop, i starts at 2 and stops before 4, and SetEnabled(false) reaches the same eight widgets. The count is still 2 afterwards, so the background height is still 177 plus 140, which is 317, as the comment beside that line says.

Now take four stones on the same panel. Today the outer check compares 4 with 4 and skips the block. The new loop starts at 4, finds that 4 is not less than 4 and does nothing, so dropping the check is safe. At the other end, a count of 0 makes both forms walk from 0 through 3 and hide every slot.

Too many stones is the remaining boundary, and the comment in Awake already says stone_ids must not hold more entries than there are children. With five stones on four slots, the present code fills the first four and then throws an out-of-range exception at m_stoneIcon[4]. The new code throws the same kind of exception at m_stoneSlots[4], at the same moment, because fetching the slot comes before anything else is done for that stone. I keep that deliberately; silently ignoring the extra stones would be a change in behaviour that nobody has asked for.

There is one small difference for a badly built panel. If a child has no Attribute object, Awake today throws after adding its icon, quality and name, leaving the lists with different lengths. In the new form the lookup still throws in Awake, but inside the constructor, so the incomplete slot is never added. That seems cleaner to me, and a correctly built panel never gets there. If the object exists but lacks the component, a null reference is stored either way and fails on first use.

For callers nothing changes. The tooltip is filled through GetComponent<EquipTips>().SetInfo with an id, a strengthen level, a power and the stone ids, and that signature stays. The four lists are private, so other classes cannot be reading them, and the new class is private as well. The opening comment does have to change, because it describes four parallel lists. The remark about re-enabling slots that an earlier call disabled remains true and stays where it is.

A test should pin down reuse of the same tooltip, since that is where enabling and hiding interact. On a four-slot panel I would call SetInfo with three stones, then one, then three again, and check enabled on all sixteen widgets after each call: twelve on, then four, then twelve. Checking that each slot's texts and sprite names match the stone at its own index would catch a mixed-up widget. A final call with exactly four stones covers the case where the hiding loop has nothing to do.

@@ -1,6 +1,6 @@
 /*
- * Fills an equipment tooltip and places it beside the mouse. Awake builds four parallel lists, one
- * entry per child of Panel/Stones, so a slot's icon, quality, name and attribute share an index.
+ * Fills an equipment tooltip and places it beside the mouse. Awake builds one list of stone slots,
+ * one per child of Panel/Stones, each holding that child's icon, quality, name and attribute.
  * Awake also computes half the virtual screen size. SetInfo shows the name, strengthen level,
  * power and the first base attribute. It then fills one slot per stone id, hides the remaining
  * slots and sizes the background to the stone count. Last it calls SetPosition, which clamps using
@@ -16,10 +16,35 @@
     private UILabel m_attrValue;
     private UISprite m_bg;
 
-    private List<UISprite> m_stoneIcon = new List<UISprite>();
-    private List<UISprite> m_stoneQuality = new List<UISprite>();
-    private List<UILabel> m_stoneName = new List<UILabel>();
-    private List<UILabel> m_stoneAttr = new List<UILabel>();
+    // One child of Panel/Stones: the four widgets that together show a single stone.
+    private class StoneSlot
+    {
+        public readonly UISprite icon;
+        public readonly UISprite quality;
+        public readonly UILabel name;
+        public readonly UILabel attr;
+
+        public StoneSlot(Transform tf)
+        {
+            icon = tf.FindChild("Icon").GetComponent<UISprite>();
+            quality = tf.FindChild("Quality").GetComponent<UISprite>();
+            name = tf.FindChild("Name").GetComponent<UILabel>();
+            attr = tf.FindChild("Attribute").GetComponent<UILabel>();
+        }
+
+        // Shows or hides the whole slot. Only the widgets are switched, the child object itself
+        // stays active.
+        public void SetEnabled(bool enabled)
+        {
+            icon.enabled = enabled;
+            quality.enabled = enabled;
+            name.enabled = enabled;
+            attr.enabled = enabled;
+        }
+    }
+
+    // In the order of the children of Panel/Stones; stone i of the equipment goes into slot i.
+    private List<StoneSlot> m_stoneSlots = new List<StoneSlot>();
     private int m_halfScreenWidth;
     private int m_halfScreenHeight;
 	// Use this for initialization
@@ -35,10 +60,7 @@
         // entries than that.
         foreach (Transform tf in stones)
         {
-            m_stoneIcon.Add(tf.transform.FindChild("Icon").GetComponent<UISprite>());
-            m_stoneQuality.Add(tf.transform.FindChild("Quality").GetComponent<UISprite>());
-            m_stoneName.Add(tf.transform.FindChild("Name").GetComponent<UILabel>());
-            m_stoneAttr.Add(tf.transform.FindChild("Attribute").GetComponent<UILabel>());
+            m_stoneSlots.Add(new StoneSlot(tf));
         }
 
         UIRoot root = FindObjectOfType<UIRoot>();
@@ -75,32 +97,24 @@
             {
                 // Slots are re-enabled because an earlier call may have disabled them in the
                 // hiding loop.
-                m_stoneIcon[i].enabled = true;
-                m_stoneQuality[i].enabled = true;
-                m_stoneName[i].enabled = true;
-                m_stoneAttr[i].enabled = true;
+                StoneSlot slot = m_stoneSlots[i];
+                slot.SetEnabled(true);
                 T_base_item_Template stone_info = XMLManager.GetBaseItemSDTplt(stone_ids[i]);
                 // The stone item's effect_num is the key for the stone template that supplies the
                 // attribute name and value.
                 T_base_stone_Template pro_info = XMLManager.GetBaseStone(stone_info.effect_num);
-                m_stoneIcon[i].spriteName = stone_info.pic_id;
+                slot.icon.spriteName = stone_info.pic_id;
                 // For example, quality 3 gives the sprite "quality3".
-                m_stoneQuality[i].spriteName = "quality" + stone_info.quality;
-                m_stoneName[i].text = stone_info.name;
-                m_stoneName[i].color = UIManager.instance.getColor(stone_info.quality);
-                m_stoneAttr[i].text = XMLManager.GetBaseFightattrnameDSTplt(pro_info.attributename).desc + XMLManager.GetContentDSTplt(6193) + pro_info.attributevalue;
+                slot.quality.spriteName = "quality" + stone_info.quality;
+                slot.name.text = stone_info.name;
+                slot.name.color = UIManager.instance.getColor(stone_info.quality);
+                slot.attr.text = XMLManager.GetBaseFightattrnameDSTplt(pro_info.attributename).desc + XMLManager.GetContentDSTplt(6193) + pro_info.attributevalue;
             }
         }
-        if (count < m_stoneIcon.Count)
+        // The slots from count onwards hold no stone.
+        for (int i = count; i < m_stoneSlots.Count; i++)
         {
-            // Here i holds the slot total while n walks from the first unused slot to the end.
-            for (int i = m_stoneIcon.Count, n = count; n < i; n++)
-            {
-                m_stoneIcon[n].enabled = false;
-                m_stoneQuality[n].enabled = false;
-                m_stoneName[n].enabled = false;
-                m_stoneAttr[n].enabled = false;
-            }
+            m_stoneSlots[i].SetEnabled(false);
         }
         // The base height is 177 plus 70 per stone, so 2 stones give 317.
         m_bg.height = 177 + count * 70;
